When a question is filled at random, the question script hands back a summary of how many of each shape it holds. When the same kind of question is filled from a list of shape names, nothing comes back and the counts are never worked out, so a review or result screen has no correct-answer text for it. Please make that summary available for the current question however it was filled, at any time after set-up, in the same wording and order. Random set-up should keep returning what it returns today, and existing set-up calls should need no changes.

The counts behind the summary live in four private fields, totalCone, totalCube, totalCylinder and totalCuboid. SetUpRandomQuestion clears them, increments one of them at each point where it settles on a shape, and at the end joins them into a string that it returns. That string is a local variable, so the only moment anyone can have it is the moment of the random call. Whoever does not keep the return value has no second chance.

SetUpQuestion takes the other route: it receives an array of names, turns each into a ShapeType and hands it to the slot's collider and display scripts. It returns void, and its own comment admits that the shape totals are not updated there. So a question built from names has a perfectly well defined set of shapes, and yet the script cannot say how many of each it contains. The totals would even be misleading if something did read them, because they would still describe the last random question, or be zero if there never was one.

This matters because filling from names is not a rare path. The game manager calls SetUpQuestion on several layouts, including the figures whose field names start with answer, all with questionStringArray2. Those are probably the places where a correct-answer text is most useful, and today the manager would have to count the names itself and repeat the wording to get one.

The smallest idea would be to let SetUpQuestion return the string, as SetUpRandomQuestion does. Calls written as plain statements would still compile. I prefer not to do it, because it only copies the existing awkwardness: the summary would again exist for one instant only. A separate public method, ReturnCorrectAnswerString, can be asked whenever the text is needed, works after either kind of set-up, and leaves the signature of SetUpQuestion as it is. The name follows ReturnUserAnswerString, which is its natural counterpart.

The other tempting shortcut is to increment the totals inside each named case of SetUpQuestion, mirroring the random switch. That would leave the counting written out in two methods, plus the separate increment in the cuboid-only branch. Instead I want one private helper, AddShapeTotal, that takes the decided shape and bumps the matching total. The random method then calls it once per slot, after both the cuboid-only branch and the random switch have had their say, and SetUpQuestion calls it once per slot after its own switch. A second small helper, ResetShapeTotal, clears the four fields at the start of either method.

For random questions the result has to be identical. Take three slots that come out as cuboid by the cuboid-only flag, then random 0, then random 3. At present the first branch raises totalCuboid to 1, case 0 raises totalCone to 1, and case 3 raises totalCuboid to 2, so the return value is "1 Cone, 0 Cube, 2 Cuboid, 0 Cylinder". With the counting moved behind the branches, shapeType is CUBOID, CONE and CUBOID when the helper sees it, the same totals result, and the same text is returned. No draw from Random.Range is added or moved, so the sequence of shapes is untouched as well.

For a named question, take five slots and the names Cone, Cube, Cone, Cylinder, Cylinder. Under the present lines the slots are filled correctly but the call yields nothing and the totals stay whatever they were. Under the new lines the totals start from zero and end at two cones, one cube and two cylinders, and ReturnCorrectAnswerString gives "2 Cone, 1 Cube, 0 Cuboid, 2 Cylinder". The order of the text is Cone, Cube, Cuboid, Cylinder, which differs from the order of the fields, so the existing concatenation should move over unchanged and not be rewritten.

An unmatched name needs a decision. The match is case-sensitive, so "cone" in lower case leaves the slot at NONE. The helper has no case for NONE and therefore counts nothing. With two slots and the names Cuboid and cone, the summary reads "0 Cone, 0 Cube, 1 Cuboid, 0 Cylinder", one short of the slot count. I think that is the honest answer, since that slot really expects no shape. Adding a fifth entry for it would alter a text that the random path already returns. The comment on SetUpQuestion should state this in place of its present remark about totals.

Clearing at the start of SetUpQuestion is as important as counting. Without it, a random question followed by a named one on the same script would add the two together, and calling SetUpQuestion twice would double everything. With the reset, the totals always describe the question filled last. Before any question has been set up the fields are at their default of zero, so the new method simply gives four zero counts, which is accurate enough to need no special handling.

An array with fewer names than slots still fails on the array index exactly as it does now. The totals would then cover only the slots processed before the failure, just as only those slots would have been given their shapes. I leave that alone, because the comment already makes enough names a requirement of the caller.

Some comments must follow the code. The header at the top says what can be read back after set-up, so it should mention the new method. The four fields deserve a line saying that they describe the last question from either route. The worked example about two cones, one cube and two cylinders belongs with the method that builds the text, so it moves there, and SetUpRandomQuestion ends by returning that method's result.

A test should fill a figure from names and compare the whole string, including the order of the shapes. It should then fill the same figure again with other names and check that nothing carried over, and use one misspelt name to pin that it is not counted. For the random path, it is enough to compare the value returned by SetUpRandomQuestion with ReturnCorrectAnswerString straight afterwards, and with cuboid-only set on every slot the text itself is predictable and can be checked literally.

@@ -5,7 +5,8 @@
  * the slot count from the collider list. A question is then filled either at random, returning a
  * summary of shape counts, or from an array of shape names, and each slot's expected shape goes to
  * both its collider and its display object. After the player answers, CheckIsCorrect and
- * ReturnUserAnswerString read the colliders' state back.
+ * ReturnUserAnswerString read the colliders' state back. ReturnCorrectAnswerString gives the shape
+ * counts of the question filled last, whichever way it was filled.
  */
 using UnityEngine;
 using Galrevia.StringExtensions;
@@ -37,6 +38,9 @@
     public bool[] isAllowCuboid = new bool[5];
     public bool[] isAllowCone = new bool[5];
 
+    /// <summary>
+    /// Shape counts of the question filled last, by SetUpRandomQuestion or by SetUpQuestion.
+    /// </summary>
     private int totalCone;
     private int totalCube;
     private int totalCylinder;
@@ -104,10 +108,7 @@
         Debug.Log("set up " + questionParent.name);
 
         // Counts are cleared so that the returned summary covers only this question.
-        totalCone = 0;
-        totalCube = 0;
-        totalCylinder = 0;
-        totalCuboid = 0;
+        ResetShapeTotal();
 
         P22_GameManager_315_AL.ShapeType shapeType = P22_GameManager_315_AL.ShapeType.NONE;
         for (int i = 0; i < totalSlotObject; i++)
@@ -118,7 +119,6 @@
             {
                 //display cuboid only
                 shapeType = P22_GameManager_315_AL.ShapeType.CUBOID;
-                totalCuboid++;
             }
             else
             {
@@ -147,41 +147,37 @@
                 {
                     case 0:
                         shapeType = P22_GameManager_315_AL.ShapeType.CONE;
-                        totalCone++;
                         break;
                     case 1:
                         shapeType = P22_GameManager_315_AL.ShapeType.CUBE;
-                        totalCube++;
                         break;
                     case 2:
                         shapeType = P22_GameManager_315_AL.ShapeType.CYLINDER;
-                        totalCylinder++;
                         break;
                     case 3:
                         shapeType = P22_GameManager_315_AL.ShapeType.CUBOID;
-                        totalCuboid++;
                         break;
                 }
             }
+
+            AddShapeTotal(shapeType);
 
             colliderScriptList[i].SetUpSlot(displayObjectList[i], shapeType);
             displayObjectScriptList[i].SetUpQuestionObject(positionObjectList[i], shapeType);
         }
 
-        // correct answer string
-        string correctAnswerString = totalCone.ToString() + " Cone, " + totalCube.ToString() + " Cube, " + totalCuboid.ToString() + " Cuboid, " + totalCylinder.ToString() + " Cylinder";
-
-        // Counts are listed as Cone, Cube, Cuboid, Cylinder; for example two cones, one cube and
-        // two cylinders give "2 Cone, 1 Cube, 0 Cuboid, 2 Cylinder".
-        return correctAnswerString;
+        return ReturnCorrectAnswerString();
     }
 
     /// <summary>
     /// Needs at least totalSlotObject names, matched case-sensitively; an unmatched name leaves the
-    /// slot's answer as NONE, and the shape totals are not updated here.
+    /// slot's answer as NONE, which is counted in none of the shape totals.
     /// </summary>
     public void SetUpQuestion(string[] in_questionArray)
     {
+        // Counts from an earlier question must not carry over into this one.
+        ResetShapeTotal();
+
         P22_GameManager_315_AL.ShapeType shapeType = P22_GameManager_315_AL.ShapeType.NONE;
         for (int i = 0; i < totalSlotObject; i++)
         {
@@ -201,6 +197,7 @@
                     shapeType = P22_GameManager_315_AL.ShapeType.CUBOID;
                     break;
             }
+            AddShapeTotal(shapeType);
             colliderScriptList[i].SetUpSlot(displayObjectList[i], shapeType);
             displayObjectScriptList[i].SetUpQuestionObject(positionObjectList[i], shapeType);
         }
@@ -255,6 +252,46 @@
         return answerString;
     }
 
+    /// <summary>
+    /// Summary of the question filled last, at random or from names. Counts are listed as Cone,
+    /// Cube, Cuboid, Cylinder; for example two cones, one cube and two cylinders give
+    /// "2 Cone, 1 Cube, 0 Cuboid, 2 Cylinder".
+    /// </summary>
+    public string ReturnCorrectAnswerString()
+    {
+        return totalCone.ToString() + " Cone, " + totalCube.ToString() + " Cube, " + totalCuboid.ToString() + " Cuboid, " + totalCylinder.ToString() + " Cylinder";
+    }
+
+    private void ResetShapeTotal()
+    {
+        totalCone = 0;
+        totalCube = 0;
+        totalCylinder = 0;
+        totalCuboid = 0;
+    }
+
+    /// <summary>
+    /// Counts one slot's expected shape; NONE adds to no total.
+    /// </summary>
+    private void AddShapeTotal(P22_GameManager_315_AL.ShapeType in_shapeType)
+    {
+        switch (in_shapeType)
+        {
+            case P22_GameManager_315_AL.ShapeType.CONE:
+                totalCone++;
+                break;
+            case P22_GameManager_315_AL.ShapeType.CUBE:
+                totalCube++;
+                break;
+            case P22_GameManager_315_AL.ShapeType.CYLINDER:
+                totalCylinder++;
+                break;
+            case P22_GameManager_315_AL.ShapeType.CUBOID:
+                totalCuboid++;
+                break;
+        }
+    }
+
     public void PutQuestionInScreen()
     {
         // Scales the question back to the scale stored in InitializeData over 0.3 seconds, then
